The reader repeats its data delivery logic for FFT points, RMS stream points and sample stream points. Each stream has its own copy of the choice between queueing on the Dispatcher and calling directly, and its own copy of the running-and-subscribed test, part of which can never change the answer. Disposal also branches into two paths that both just stop the reader. Each of these rules should be stated once, so that a later change cannot reach one stream and miss another. Subscribers, subclasses and callers must notice no difference in what arrives, when, or with which earside.

Three streams leave this reader, and each passes through two stages. A protected Invoke method decides how to hand the data over, and a public raise method decides whether to call the subscribers. Both stages are written out per stream, so the same two decisions appear in several places that differ only in the point type and the delegate field.

The hand-over is the bulkier copy. InvokeNewDataAvailable, InvokeNewRmsStreamData and InvokeNewSampleStreamData all test this.Dispatcher against null, call BeginInvoke with an Action over the matching raise method if there is one, and call the raise method directly if not. Nothing in that shape depends on whether the array holds ProbePoint, StreamRmsPoint or SampleStreamPoint, which makes it a natural fit for one generic method over the element type.

The copies also hide a detail that is easy to break. The queued branch sends m_earside, while the direct branch sends the earside argument. That holds in all three methods. I can't tell from this code whether the difference is deliberate, and a refactor is not the place to settle it. I keep it exactly and state it in the comment on the shared method, where a reader meets it once instead of having to spot it three times.

The second repeated decision is the test in the raise methods: IsRunning, then a null check on the delegate, then GetInvocationList().Length > 0. The last part is redundant. In .NET, removing the final handler from a delegate field leaves null, not an empty delegate, so any delegate that is not null has at least one entry. The length check therefore never turns a true into a false, and it builds an array every time just to confirm that.

Take one handler on m_fftNewDataDelegate and a running reader. Today the null check passes, the invocation list has length 1, and the handler is called. Once that handler is removed the field is null, and the condition stops before the length is looked at. With the shorter test, the first case is still true and the second still false. With two handlers the length is 2, and again the answer is the same.

So I want a small private CanDeliver that takes the field as a plain Delegate and returns IsRunning together with the null test. The three delegate types all derive from Delegate, and the test needs nothing more. The RMS and sample Invoke methods already use exactly this shorter condition before queueing, so five places end up asking the same question through one method.

The hand-over becomes a private Deliver with a type parameter for the element, taking the raise method as an Action, the earside and the data. Building the Action from a virtual raise method still binds to the most derived override, so a subclass that overrides, say, raise_NewRmsDataAvailable is reached on both branches as before. The only cost is that the direct branch now creates a small delegate object as well, which is negligible beside the array of points it carries.

I considered putting the CanDeliver test inside Deliver so that each Invoke method becomes a single call. That would be wrong for the FFT stream. InvokeNewDataAvailable deliberately has no pre-check, and its comment says so: it queues even when the reader is stopped or has no subscriber, and leaves all filtering to the raise method. If the reader starts between queueing and running, that data is delivered today, and a shared pre-check would drop it. Keeping the two helpers separate preserves this.

A concrete case helps here. Suppose a Dispatcher exists, the reader runs, one RMS handler is attached, m_earside holds one side and the argument carries the other. Today InvokeNewRmsStreamData queues raise_NewRmsDataAvailable with the value of m_earside, and Deliver queues the same call with the same value. With no Dispatcher, today's code calls the raise method with the argument, and so does Deliver. If the reader is stopped, neither version queues anything for RMS, while the FFT call is still queued in both.

The raise methods have to keep their own test even where the Invoke method has already made one. A call placed with BeginInvoke can run after Stop, and that late data must be dropped. Today that explanation sits only in raise_NewDataAvailable, though it applies to all three streams. I move it to CanDeliver together with the reason for the RMS and sample pre-check, so one comment covers every use and none is left describing only part of the picture.

One thing I leave as it is: each raise method tests the field and then reads it again to make the call. If another thread removes the last handler between the two, the call can still fail on null. Copying the field to a local would close that gap, but it would also let a handler that was just removed receive one more call. That is a change in behaviour and deserves its own decision rather than a ride along with this cleanup.

Disposal has the same kind of duplication in miniature. Dispose with its bool parameter calls Stop() when p is true and ts() when it is false, and ts does nothing except call this.Stop(). Both branches run the same abstract method on the same object. The branch suggests a distinction that does not exist, so a single Stop() says what happens. ts has no access modifier and is therefore private, so no subclass can depend on it and it can go.

The signature of that Dispose stays, with its parameter, its marshalling attribute and the HandleProcessCorruptedStateExceptions attribute, because subclasses probably override it and may well treat the two cases differently. A short comment explains why p goes unread here, so that nobody puts the branch back in the belief that it was lost by accident. Whether stopping from a finalizer is wise at all is a separate question that I don't touch.

A test should use a small subclass with a settable IsRunning, a Dispatcher that may be null and a counter in Stop. With no Dispatcher, each stream should reach its handler with the earside argument while running, and reach nobody when stopped or after the handler is removed. With a Dispatcher, the handler should see m_earside, and data queued before a stop should be dropped. An FFT call queued while stopped and run after a start should still arrive. Finally, Dispose(true) and Dispose(false) should each call Stop once.

@@ -39,10 +39,6 @@
 			this.m_hwDevice = device;
 		}
 
-		void ts() {
-			this.Stop();
-		}
-
 		/// <summary>
 		/// Only records the device; it does not start measuring.
 		/// </summary>
@@ -132,9 +128,7 @@
 		}
 
 		virtual public void raise_NewDataAvailable(Earside earside, ProbePoint[] points) {
-			// IsRunning is checked here as well because a call queued with BeginInvoke can run
-			// after Stop, and such late data is then dropped.
-			if (IsRunning && m_fftNewDataDelegate != null && m_fftNewDataDelegate.GetInvocationList().Length > 0) {
+			if (CanDeliver(m_fftNewDataDelegate)) {
 				this.m_fftNewDataDelegate(earside, points);
 			}
 		}
@@ -149,7 +143,7 @@
 		}
 
 		virtual public void raise_NewRmsDataAvailable(Earside earside, StreamRmsPoint[] points) {
-			if (IsRunning && m_rmsStreamDataDelegate != null && m_rmsStreamDataDelegate.GetInvocationList().Length > 0) {
+			if (CanDeliver(m_rmsStreamDataDelegate)) {
 				this.m_rmsStreamDataDelegate(earside, points);
 			}
 		}
@@ -163,7 +157,7 @@
 		}
 
 		virtual public void raise_NewSampleDataAvailable(Earside earside, SampleStreamPoint[] points) {
-			if (IsRunning && m_sampleStreamDataDelegate != null && m_sampleStreamDataDelegate.GetInvocationList().Length > 0) {
+			if (CanDeliver(m_sampleStreamDataDelegate)) {
 				this.m_sampleStreamDataDelegate(earside, points);
 			}
 		}
@@ -179,39 +173,54 @@
 			}
 		}
 
+		#region data delivery
+
+		/// <summary>
+		/// True while the reader runs and the given delegate has a subscriber; a delegate that is
+		/// not null always has at least one.
+		/// The RMS and sample Invoke methods ask this first, to avoid queueing work when nothing
+		/// listens or the reader is stopped. The raise methods ask it when the call actually runs,
+		/// because a call queued with BeginInvoke can run after Stop, and such late data is then
+		/// dropped.
+		/// </summary>
+		private bool CanDeliver(Delegate subscribers) {
+			return IsRunning && subscribers != null;
+		}
+
+		/// <summary>
+		/// Queues the raise method on the Dispatcher when there is one and calls it directly
+		/// otherwise. A queued call carries m_earside, a direct call carries the earside argument.
+		/// There is no check for a running reader or for subscribers here.
+		/// </summary>
+		private void Deliver<T>(Action<Earside, T[]> raise, Earside earside, T[] data) {
+			if (this.Dispatcher != null) {
+				this.Dispatcher.BeginInvoke(raise, m_earside, data);
+			} else {
+				raise(earside, data);
+			}
+		}
+
 		/// <summary>
 		/// Unlike the RMS and sample variants, there is no running or subscriber pre-check here, so
 		/// the raise method does all the filtering.
 		/// </summary>
 		protected void InvokeNewDataAvailable(Earside earside, ProbePoint[] data) {
-			if (this.Dispatcher != null) {
-				this.Dispatcher.BeginInvoke(new Action<Earside, ProbePoint[]>(raise_NewDataAvailable), m_earside, data);
-			} else {
-				raise_NewDataAvailable(earside, data);
-			}
+			Deliver<ProbePoint>(raise_NewDataAvailable, earside, data);
 		}
 
 		protected void InvokeNewRmsStreamData(Earside earside, StreamRmsPoint[] data) {
-			// The pre-check avoids queueing work when nothing listens or the reader is stopped;
-			// the raise method checks again when the call actually runs.
-			if (IsRunning && m_rmsStreamDataDelegate != null) {
-				if (this.Dispatcher != null) {
-					this.Dispatcher.BeginInvoke(new Action<Earside, StreamRmsPoint[]>(raise_NewRmsDataAvailable), m_earside, data);
-				} else {
-					raise_NewRmsDataAvailable(earside, data);
-				}
+			if (CanDeliver(m_rmsStreamDataDelegate)) {
+				Deliver<StreamRmsPoint>(raise_NewRmsDataAvailable, earside, data);
 			}
 		}
 
 		protected void InvokeNewSampleStreamData(Earside earside, SampleStreamPoint[] data) {
-			if (IsRunning && m_sampleStreamDataDelegate != null) {
-				if (this.Dispatcher != null) {
-					this.Dispatcher.BeginInvoke(new Action<Earside, SampleStreamPoint[]>(raise_NewSampleDataAvailable), m_earside, data);
-				} else {
-					raise_NewSampleDataAvailable(earside, data);
-				}
-			}
-		}
+			if (CanDeliver(m_sampleStreamDataDelegate)) {
+				Deliver<SampleStreamPoint>(raise_NewSampleDataAvailable, earside, data);
+			}
+		}
+
+		#endregion data delivery
 
 		#region dispose interface
 
@@ -221,11 +230,9 @@
 
 		[HandleProcessCorruptedStateExceptions]
 		virtual protected void Dispose([MarshalAs(UnmanagedType.U1)] bool p) {
-			if (p) {
-				Stop();
-			} else {
-				ts();
-			}
+			// The reader has to be stopped whatever p says, so the base class does not look at it;
+			// an override can still tell the two cases apart.
+			Stop();
 		}
 
 		public void Dispose() {
